When a marker edit cannot be carried through, or a marker's location cannot be applied again while an image loads, the failure disappears without a trace. A user's change can be lost and nobody can find out why. Such failures should leave a diagnostic record that identifies the marker and the cause. The program should otherwise carry on exactly as it does today.

Two handlers here discard exceptions. OnMarkerModified wraps its whole body in a try whose catch is empty, and that try covers everything from the lookup through GetMatchingFileMarker to the raising of MarkerModified. A failure at any of those points looks the same from outside: nothing happens. AddCommonMarkerProperties does likewise around the self-assignment of marker.Location, where the handler holds only a comment about avoiding a crash. Neither handler even names the exception, so its type, message and stack are lost.

I keep both handlers swallowing. The comment in the second one says that avoiding a crash is its purpose, and letting exceptions out of the first would push them into whatever raised the change, which is a different behaviour from the one asked for. What I add is a warning through System.Diagnostics.Trace, which comes with the platform and leaves the choice of listener to the host. Debug.WriteLine would be shorter, but it normally vanishes from release builds, and those are where a lost edit matters most. I pass the whole exception rather than its Message, because the first try covers several steps and only the stack tells them apart, including a MarkerModified subscriber that throws.

Take an edit to a MarkerPoint named P1 with IndexInFile 2, where the update throws an InvalidOperationException. At present the catch runs and leaves nothing behind. With the change it writes: Change to marker "P1" (MarkerPoint, file index 2) was not completed, followed by the exception text. For loading, take a user marker whose stored name is Bearing followed by two nul characters. Today a throwing Location setter leaves no sign. Afterwards the warning shows "Bearing" without the nuls, the type and the exception, and the method still goes on to set TemperatureUnit.

The handlers must not fail themselves. In OnMarkerModified the marker may be null, and that case probably reaches the catch through the lookup, so it gets a message of its own instead of a dereference. In the loading handler a user marker has not been given its name yet at that point, so I read srcMarker.Name when doNameAssignment is true and marker.Name otherwise. A null name is left alone and prints as empty. I leave the file index out of that message, since it is probably not settled during loading. The comments that say exceptions are discarded or ignored have to change too, because they would no longer be the full truth.

A test can attach a listener, make a MarkerModified subscriber throw, and check that one warning appears with the marker's name and the exception type, and that nothing escapes. A second should make the Location setter throw and check that the marker still receives its display unit. One cost remains: if edits arrive in quick succession, for instance during a drag, each failing one writes its own warning. I accept that, since throttling could hide the first useful entry.

@@ -474,8 +474,8 @@
 
 		void OnMarkerModified(Marker marker)
 		{
-			// Any exception ends the update and is discarded, so MarkerModified is not raised for
-			// that change.
+			// Any exception ends the update and goes no further than a trace warning. Unless it
+			// came from a MarkerModified subscriber, the event is not raised for that change.
 			try
 			{
 				IRMarker2 fileMarker = this.GetMatchingFileMarker(marker);
@@ -528,8 +528,18 @@
 					MarkerModified(marker, new EventArgs());
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				if (marker == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Marker change dropped because no marker came with it: {0}", ex);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Change to marker \"{0}\" ({1}, file index {2}) was not completed: {3}",
+						marker.Name, marker.GetType().Name, marker.IndexInFile, ex);
+				}
 			}
 		}
 
@@ -645,12 +655,21 @@
 			try
 			{
 				// Assigns Location to itself to run its setter again with the parent set.
-				// Exceptions from it are ignored.
+				// An exception from it is traced, and loading goes on.
 				marker.Location = marker.Location;
 			}
-			catch (Exception)
-			{
-				// do nothing; avoid crash
+			catch (Exception ex)
+			{
+				// Avoid a crash. A user marker has not been given its name yet, so the name stored
+				// in the file record is reported for it.
+				string shownName = doNameAssignment ? srcMarker.Name : marker.Name;
+				if (shownName != null)
+				{
+					shownName = shownName.Trim('\0');
+				}
+				System.Diagnostics.Trace.TraceWarning(
+					"Location of marker \"{0}\" ({1}) could not be applied again while loading: {2}",
+					shownName, marker.GetType().Name, ex);
 			}
 			marker.TemperatureUnit = displayUnits;
 			if (doNameAssignment)
